The posting-site account tests only check adding a new account through the EditSiteUser dialog and deleting it. The dialog's other main path, picking an account the site already has and saving changes to it, is never tested. A mistake there, such as saving a second copy of the account or changing its id, would go unnoticed. The add case also never checks that adding leaves the existing account as it was. I want the edit path tested against the vendor stand-in and the add case tightened. Both cases should use one dialog routine so they stay in step.

Today the class has one fact, AccountIsAddedAndDeleted. It opens EditSiteUser on site 1 and replaces RefreshHanlder with a lambda that refreshes PostWebSiteManager and sets a flag. It selects the last cbUsers entry (添加新账号), fills txtUserName and txtPassword, and clicks btnOK. Then it checks that the refresh ran, that exactly one "fang2" account exists with password "secret", and that the site now holds 2 accounts. The delete half calls EditSiteUser.DeleteSiteUser, refreshes, and expects only "fang" to remain. All of the dialog driving sits inline in that one test.

The gap is clear from the combo handling. cbUsers holds the site's accounts followed by the add-new entry, which is why the test picks Items.Count - 1. The dialog therefore also serves to edit an account that is already listed, and nothing covers that path. The constructor seeds site 1 with exactly one account, Id 11, "fang", password "x". So under the present lines, selecting index 0, typing "fang" and "changed", and pressing OK is never exercised. If btnOK treated every submit as an add, or added a copy with a fresh id, no test would catch it. The add case has a related blind spot. It counts 2 accounts, but it never checks that "fang" still has password "x" or that the new account did not reuse id 11.

I want a second fact, AccountIsEdited. It picks the first combo entry, submits "fang" with password "changed", and then requires the site's account list to contain exactly one account: Id 11, UserName "fang", Password "changed". Calling Single() with no predicate covers both failure shapes at once. It throws if the edit added a second account, and it throws if the edit somehow removed the first. Checking Id 11 pins down that the existing account was updated rather than replaced.

Copying the seventeen lines of form setup into the new test would leave two copies of the same control lookups and handler swap to drift apart. So I move that block into a private static helper, SubmitDialog. It takes a Func<ComboBox, int> that picks the combo index, plus the user name and password, and it returns whether the dialog called its refresh handler. The add test passes users => users.Items.Count - 1, which is exactly the index it chose before. The edit test passes users => 0. I considered a plain int index, but the add case needs the combo's item count, which is only known once the form exists, so a selector over the ComboBox is the smallest shape that serves both. Func comes from System, which the file already imports.

One detail in the helper matters. The text boxes must still be filled after SelectedIndex is set. Choosing an existing account probably loads its values into txtUserName and txtPassword, so filling them first would let the selection overwrite them. The old comment tied this to "the new-account entry", and that no longer holds for both callers, so I reword it to cover either selection. The comment explaining why RefreshHanlder is swapped moves into the helper's comment, because the swap now lives there.

The add test also gets sharper, and nothing is loosened. Assert.True(refreshed) becomes Assert.True on the helper's result, which is the same check. The Single on "fang2", the "secret" password and the count of 2 all stay. I add Assert.NotEqual(11, added.Id), so the new account cannot have reused the existing id. I also check that the "fang" account's password is still "x" after the add. The delete half is untouched. It still uses added.Id, which the helper does not affect.

For concrete values in the add case, the selector gives Items.Count - 1, and on a site with one account that is probably index 1. The submit is "fang2"/"secret". Afterwards the list is expected to hold fang (11, "x") and fang2 (some id other than 11, "secret"). In the edit case the selector gives 0 and the submit is "fang"/"changed". Afterwards the list is expected to hold only fang (11, "changed"). Before this change the second scenario is never run at all.

Each fact gets a fresh VendorServer from the constructor, and Dispose clears the cache. So the edit test starts from the seeded single account no matter which fact runs first, and the "HouseGlobal" collection keeps them from overlapping on StringResource.ServerHost. The edit test probably relies on the vendor stand-in supporting updates of an existing account. That is what the dialog would call, but it still has to be checked when the test first runs.

The comments need small updates. The file header should say that the existing account is also edited through the dialog. The constructor comment, which explains why one seeded account makes the count reach 2, should also say that editing keeps it at 1. No public name changes, and nothing outside the test class depends on it.

@@ -1,6 +1,7 @@
 /*
  * Adds a posting-site account through the EditSiteUser dialog and removes it with
- * EditSiteUser.DeleteSiteUser, checking PostWebSiteManager's cached site list after each step. The
+ * EditSiteUser.DeleteSiteUser, and edits the existing account through the same dialog, checking
+ * PostWebSiteManager's cached site list after each step. The
  * constructor starts a VendorServer, points StringResource.ServerHost at it, logs in and fills the
  * cache. Dispose stops the server and clears the cache so later classes do not inherit this site
  * list.
@@ -25,7 +26,8 @@
         public SiteAccountTests()
         {
             VendorConfig config = new VendorConfig();
-            // One site with id 1 holding one account, so adding one must bring the count to 2.
+            // One site with id 1 holding one account, so adding one must bring the count to 2 and
+            // editing it must keep the count at 1.
             config.Account = new VendorUser { UserId = 5, UserName = "agent", Password = "pw", City = "北京" };
             config.Sites.Add(new VendorSite { SiteId = 1, SiteKeyName = "privilin", SiteName = "搜房帮", Price = 100 });
             config.Sites[0].Accounts.Add(new PostWebSiteUser { Id = 11, UserName = "fang", Password = "x" });
@@ -47,29 +49,16 @@
         [Fact]
         public void AccountIsAddedAndDeleted()
         {
-            PostWebSite site = PostWebSiteManager.Instance.GetPostWebSite(1);
-            bool refreshed = false;
-            using (EditSiteUser form = new EditSiteUser())
-            {
-                form.Show();
-                form.PostWebSite = site;
-                // The handler is replaced so the test can see that the dialog called it, while it
-                // still refreshes the cache that the reads below use.
-                form.RefreshHanlder = () => { PostWebSiteManager.Instance.Refresh(); refreshed = true; };
-                ComboBox users = (ComboBox)form.Controls.Find("cbUsers", true)[0];
-                users.SelectedIndex = users.Items.Count - 1;   // 添加新账号
-                // With the new-account entry chosen, these two text boxes carry the values that
-                // btnOK sends.
-                form.Controls.Find("txtUserName", true)[0].Text = "fang2";
-                form.Controls.Find("txtPassword", true)[0].Text = "secret";
-                ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-            }
+            // The last combo entry is 添加新账号.
+            Assert.True(SubmitDialog(users => users.Items.Count - 1, "fang2", "secret"));
 
-            Assert.True(refreshed);
             // Single fails if the account is missing or was added twice.
             PostWebSiteUser added = PostWebSiteManager.Instance.GetPostWebSite(1).SiteUsers.Single(u => u.UserName == "fang2");
             Assert.Equal("secret", added.Password);
+            Assert.NotEqual(11, added.Id);
             Assert.Equal(2, PostWebSiteManager.Instance.GetPostWebSite(1).SiteUsers.Count);
+            // Adding must leave the existing account as it was.
+            Assert.Equal("x", PostWebSiteManager.Instance.GetPostWebSite(1).SiteUsers.Single(u => u.UserName == "fang").Password);
 
             // Deleting bypasses the dialog, so the cache stays stale until the explicit Refresh
             // below.
@@ -77,5 +66,44 @@
             PostWebSiteManager.Instance.Refresh();
             Assert.Equal(new[] { "fang" }, PostWebSiteManager.Instance.GetPostWebSite(1).SiteUsers.Select(u => u.UserName));
         }
+
+        // Choosing the existing account and changing its password in the dialog updates that account
+        // on the server instead of adding a second one; its id stays the same.
+        [Fact]
+        public void AccountIsEdited()
+        {
+            // The site holds one account, so it is the first combo entry.
+            Assert.True(SubmitDialog(users => 0, "fang", "changed"));
+
+            // Single fails if the edit added an account or lost the existing one.
+            PostWebSiteUser edited = PostWebSiteManager.Instance.GetPostWebSite(1).SiteUsers.Single();
+            Assert.Equal(11, edited.Id);
+            Assert.Equal("fang", edited.UserName);
+            Assert.Equal("changed", edited.Password);
+        }
+
+        // Opens EditSiteUser on site 1, selects the combo entry chosen by selectEntry, fills the user
+        // name and password and presses OK. Returns whether the dialog called its refresh handler; the
+        // handler is replaced so the test can see that call, while it still refreshes the cache that
+        // the reads after this call use.
+        private static bool SubmitDialog(Func<ComboBox, int> selectEntry, string userName, string password)
+        {
+            PostWebSite site = PostWebSiteManager.Instance.GetPostWebSite(1);
+            bool refreshed = false;
+            using (EditSiteUser form = new EditSiteUser())
+            {
+                form.Show();
+                form.PostWebSite = site;
+                form.RefreshHanlder = () => { PostWebSiteManager.Instance.Refresh(); refreshed = true; };
+                ComboBox users = (ComboBox)form.Controls.Find("cbUsers", true)[0];
+                users.SelectedIndex = selectEntry(users);
+                // The text boxes are filled after the selection, which may load the chosen account's
+                // values into them; they carry the values that btnOK sends.
+                form.Controls.Find("txtUserName", true)[0].Text = userName;
+                form.Controls.Find("txtPassword", true)[0].Text = password;
+                ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+            }
+            return refreshed;
+        }
     }
 }
